Right-clicking in the tile form's notes editor only offers help with spelling. On a correctly spelled word the menu comes up empty, and on a misspelled one it holds spelling entries alone, so people working with the mouse cannot move text in or out of their notes. Please offer Cut, Copy, Paste, Delete and Select All on every right-click, below the spelling entries when there are any, and when the menu is opened from the keyboard too. A command that has nothing to act on should be greyed out. The spelling entries should keep working as they do now.

The notes editor has its own context menu, a single IGContextMenu that OnLoad assigns to txtNotes.ContextMenu. Once a control has a ContextMenu of its own, the standard editing menu of a text box no longer appears, so whatever this form puts into the menu is all the user gets. At present that is spelling help and nothing else.

The gap is plainest in txtNotes_MouseDown. It asks the spell checker for an error at the clicked point, and when the answer is null it clears the menu and stops there. Most words in a note are spelled correctly, so the usual result of a right-click is a menu with no entries. When there is an error, PopulateContextMenu fills in the spelling entries, and Cut, Copy and Paste are still missing.

Take a note reading "check the list" with the word "the" selected, and a right-click on it. Today spellingError is null, MenuItems is cleared and there is nothing to choose. With the change the same click gives five entries: Cut, Copy, Paste, Delete and Select All. Cut puts "the" on the clipboard and leaves "check", two spaces and "list". Select All calls Select(0, 14), because the text is fourteen characters long.

Now take a right-click on a misspelled word with nothing selected. Today the menu holds the suggestions, Ignore All and Add to Dictionary. Those still come first, since PopulateContextMenu runs before the editing commands are appended, and then a separator and the same five commands follow. Cut, Copy and Delete are grey because SelectedText is empty, Select All is available because the note has text, and Paste depends on the clipboard.

I want one method that appends the editing commands, called after both branches in txtNotes_MouseDown. Putting them inside PopulateContextMenu would serve only the misspelled case, and its parameter is an error, which the ordinary click does not have. The appending method adds a separator only if the menu already has entries, so the plain menu does not open with a stray bar at the top.

The handler may run more than once for a click, because txtNotes_ControlAdded hooks it to child controls of the editor as well. That is harmless as long as each run starts from a clean menu. The null branch clears explicitly, and the other one rebuilds the menu, so the commands cannot pile up in duplicate.

Deciding which commands are available is a separate question from building them. If I set Enabled while handling the mouse click, a menu opened from the keyboard would show the state of the last right-click. Somebody could right-click with a selection, clear the selection, open the menu by key and find Cut still active; Clipboard.SetText throws when it is given an empty string. So the flags are worked out in the menu's Popup event, which comes immediately before the menu is shown however it was opened. That needs fields for the five items, reassigned each time they are recreated.

The keyboard case has another side. Before the first right-click the menu has never been filled, so opening it by key gives nothing. OnLoad therefore appends the editing commands once, next to where it attaches the menu, and hooks Popup there. That also guarantees the five fields are set before menu_Popup can read them. The spelling entries still depend on a right-click, because the lookup needs a mouse position, and I leave that as it is.

For the text operations I go through Select and SelectedText together with the Windows Forms Clipboard class. Assigning SelectedText replaces the selection, or inserts at the caret when there is none, which is exactly what Paste needs, and assigning an empty string is Delete. The cost is that a change made by assigning SelectedText is probably not something Ctrl+Z can take back. I accept that and do not offer an Undo entry, which would promise more than it could do.

Order matters in Cut. It stores the selection on the clipboard first and only then empties the selection. If another program is holding the clipboard and SetText throws, the note is still whole. The other order could lose text, which is the one result a notes editor must not produce.

The same contention matters more in the Popup handler. Clipboard.ContainsText can throw an ExternalException when the clipboard is busy, and it now runs each time the menu opens, including when somebody only wants a spelling suggestion. That would bring a new way to fail into something that works today. A small helper catches that exception and answers false, so Paste is merely grey for that one opening. I do not catch it in the click handlers: there the user has asked for the clipboard, and a silent non-result would be misleading.

Paste has one more edge. The clipboard can change between the menu opening and the click, for instance from text to a picture. GetText then returns an empty string, and assigning that to SelectedText would delete whatever was selected. The handler therefore assigns only when it really received text. If the clipboard holds "new" and "the" is selected in the example, the result is "check new list"; if it holds a picture by then, the note stays as it was.

The home form derives from TileForm and gets the fuller menu without any change of its own, and nothing public or protected on the form moves. Four comments become false and need mending: the file header, which describes the menu as spelling entries whose handlers all use the stored error; the note on the menu field, which says a right-click clears or refills it; the one on spellingError, which speaks of the menu click handlers in general; and the one in txtNotes_MouseDown, which says a right-click on correctly spelled text leaves the menu empty. Whether the designer ever marks the editor read-only still has to be checked, since assigning SelectedText would probably ignore that.

A test should pin down the menu contents for both branches: exactly five entries and no separator on a correctly spelled word, and the spelling entries followed by one separator and the five commands on a misspelled one, also after two clicks in a row. It should open the menu with and without a selection and check the grey state of Cut, Copy and Delete. It should also cover Cut and Paste on the sample note, and a Paste with no text on the clipboard leaving the selection alone. The clipboard needs a single-threaded apartment, so those cases have to run on such a thread.

@@ -4,7 +4,8 @@
  * TileLayout.NotesDirectory and written back on closing. A right-click in the notes editor asks
  * the spell checker for an error at that point and stores it in spellingError. The shared context
  * menu is then rebuilt with up to five suggestions plus Ignore All and Add to Dictionary, and
- * those handlers all act on the stored error.
+ * those handlers all act on the stored error. Cut, Copy, Paste, Delete and Select All follow in
+ * every case and act on the editor's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     public partial class TileForm : Forms.SubForm, ITileContainer {
 
         /// <summary>
-        /// One menu instance is reused; OnLoad attaches it to txtNotes and each right-click clears
-        /// or refills its items.
+        /// One menu instance is reused; OnLoad fills it with the editing commands and attaches it
+        /// to txtNotes, and each right-click rebuilds its items.
         /// </summary>
         private IGContextMenu menu;
         /// <summary>
-        /// Set only by a right-click in txtNotes_MouseDown, so the menu click handlers read
+        /// Editing commands of the current menu, recreated by AddEditMenuItems and enabled or
+        /// disabled by menu_Popup.
+        /// </summary>
+        private IGMenuItem cutMenuItem;
+        private IGMenuItem copyMenuItem;
+        private IGMenuItem pasteMenuItem;
+        private IGMenuItem deleteMenuItem;
+        private IGMenuItem selectAllMenuItem;
+        /// <summary>
+        /// Set only by a right-click in txtNotes_MouseDown, so the spelling handlers read
         /// whatever error that last right-click found.
         /// </summary>
         private Error spellingError;
@@ -94,6 +104,9 @@
             btnPrintNotes.HotTrackAppearance.Image = Images.Size16x16.Hot.Manager.Print;
 
             menu.Style = Infragistics.Win.IGControls.MenuStyle.Office2010;
+            // Filled here as well, so the menu is usable from the keyboard before any right-click.
+            AddEditMenuItems();
+            menu.Popup += new EventHandler(menu_Popup);
             txtNotes.ContextMenu = menu;
 
             // Without an existing notes file the editor keeps its designer text.
@@ -158,6 +171,50 @@
             }
         }
 
+        /// <summary>
+        /// Appends the editing commands to whatever the menu already holds.
+        /// </summary>
+        private void AddEditMenuItems() {
+            // Only spelling entries need to be set apart from the editing commands.
+            if (menu.MenuItems.Count > 0) {
+                menu.MenuItems.Add(new IGMenuItem("-"));
+            }
+
+            cutMenuItem = new IGMenuItem("Cut", cut_Click);
+            menu.MenuItems.Add(cutMenuItem);
+
+            copyMenuItem = new IGMenuItem("Copy", copy_Click);
+            menu.MenuItems.Add(copyMenuItem);
+
+            pasteMenuItem = new IGMenuItem("Paste", paste_Click);
+            menu.MenuItems.Add(pasteMenuItem);
+
+            deleteMenuItem = new IGMenuItem("Delete", delete_Click);
+            menu.MenuItems.Add(deleteMenuItem);
+
+            selectAllMenuItem = new IGMenuItem("Select All", selectAll_Click);
+            menu.MenuItems.Add(selectAllMenuItem);
+        }
+
+        private void menu_Popup(object sender, EventArgs e) {
+            // Evaluated on every opening, because the keyboard opens the menu without a MouseDown.
+            bool hasSelection = !String.IsNullOrEmpty(txtNotes.SelectedText);
+            cutMenuItem.Enabled = hasSelection;
+            copyMenuItem.Enabled = hasSelection;
+            deleteMenuItem.Enabled = hasSelection;
+            pasteMenuItem.Enabled = ClipboardHasText();
+            selectAllMenuItem.Enabled = !String.IsNullOrEmpty(txtNotes.Text);
+        }
+
+        private static bool ClipboardHasText() {
+            try {
+                return Clipboard.ContainsText();
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard; the menu still has to open.
+                return false;
+            }
+        }
+
         private void menuItem_Click(object sender, EventArgs e) {
 
             IGMenuItem item = sender as IGMenuItem;
@@ -175,18 +232,46 @@
             SpellChecker.AddWordToUserDictionary(spellingError.CheckedWord.ToString());
         }
 
+        private void cut_Click(object sender, EventArgs e) {
+            // The clipboard is set first, so a failure there leaves the notes untouched.
+            Clipboard.SetText(txtNotes.SelectedText);
+            txtNotes.SelectedText = String.Empty;
+        }
+
+        private void copy_Click(object sender, EventArgs e) {
+            Clipboard.SetText(txtNotes.SelectedText);
+        }
+
+        private void paste_Click(object sender, EventArgs e) {
+            string text = Clipboard.GetText();
+            // The clipboard may have changed since the menu opened; pasting nothing would delete
+            // the selection.
+            if (text.Length > 0) {
+                txtNotes.SelectedText = text;
+            }
+        }
+
+        private void delete_Click(object sender, EventArgs e) {
+            txtNotes.SelectedText = String.Empty;
+        }
+
+        private void selectAll_Click(object sender, EventArgs e) {
+            txtNotes.Select(0, txtNotes.Text.Length);
+        }
+
         private void txtNotes_MouseDown(object sender, MouseEventArgs e) {
 
             if (e.Button == MouseButtons.Right) {
 
                 Point point = new Point(e.X, e.Y);
                 spellingError = SpellChecker.GetErrorAtPoint(txtNotes, point);
-                // A right-click on correctly spelled text leaves the menu empty.
+                // A right-click on correctly spelled text offers the editing commands alone.
                 if (spellingError == null) {
                     menu.MenuItems.Clear();
                 } else {
                     PopulateContextMenu(spellingError);
                 }
+                AddEditMenuItems();
             }
         }
 
